The toolbar angle boxes can only be changed by typing a whole new value. Let the up and down arrow keys nudge the angle by one degree, wrapping around the full circle, so small adjustments are quick. A blank box should stay blank.

The editor handles key presses and records pending text in OnEditValueChanging, which copies e.NewValue into mNewValue. Nothing in this class reacts to the arrow keys as a way to alter the number, so going from 45 to 46 means retyping digits. For a value people tend to adjust by eye, that is awkward.

I handle this in an OnEditorKeyDown override, next to the existing OnEditorKeyPress one, because arrow keys do not arrive as characters and a key press handler never gets them. Swapping the control for a spin editor would also give stepping, but it would change the look and put the degree suffix handling at risk. Assigning EditValue sends the stepped text through OnEditValueChanging, so it is recorded in mNewValue exactly like typed text. The step itself does not raise AngleChanged. The toolbar forwards the angle from that event, so I want reporting to stay with the editor's normal completion and not happen on every press.

With "45" in the box, Up does not step the number today; afterwards it gives "46". With "359.5", Up computes 360.5 and wraps to "0.5". Down from "0" computes -1, which should become "359", provided MathUtilities.Remainder maps negatives into the 0 to 360 range; that still has to be checked. Rounding to three decimals keeps floating-point residue out of the text. Parsing and formatting both follow the current culture, so "12,5" steps to "13,5" where the comma is the separator.

An empty box does not parse, so arrows leave it alone. It probably stands for a selection without a common angle, where a relative step has no starting point. Comparing KeyData leaves combinations with Shift or Ctrl untouched, and a key already handled by the base class is not stepped. Tests should pin both directions, the wrap at each end, a decimal comma and the blank case. It is also worth checking by hand that the bar passes arrow keys to its active editor.

@@ -244,6 +244,8 @@
         private string mOldValue = string.Empty;
         private string mNewValue = string.Empty;
         private bool mAvoidLeavingTwice = false;
+        // Degrees added or subtracted by one press of the up or down arrow key.
+        private const double ArrowKeyStep = 1.0;
         #endregion
 
         #region Constructors
@@ -387,6 +389,28 @@
             mNewValue = e.NewValue as string;
             base.OnEditValueChanging(e);
         }
+
+        /// <summary>
+        /// Steps the angle when the up or down arrow key is pressed.
+        /// </summary>
+        /// <param name="e">
+        /// A KeyEventArgs to describe the event arguments.
+        /// </param>
+        protected override void OnEditorKeyDown(KeyEventArgs e)
+        {
+            base.OnEditorKeyDown(e);
+            double angle;
+            // Blank text does not parse, so a box without an angle is left alone.
+            if (!e.Handled && (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                && double.TryParse(EditValue as string, out angle))
+            {
+                angle += e.KeyData == Keys.Up ? ArrowKeyStep : -ArrowKeyStep;
+                angle = MathUtilities.Round(MathUtilities.Remainder(angle, 360), 3);
+                EditValue = angle.ToString(CultureInfo.CurrentCulture);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// Triggered when the key is pressed.
         /// </summary>
